Filling a story card in the library does far more work than it needs to. Each time a card is set up, the player's whole hero collection is copied again for every hero in the story, then copied again for each of them to decide whether the story can be read. The saved event books are copied up to three times for the same yes-or-no answer. Tapping read repeats the pattern. This cost grows with the player's collection and leaves garbage behind. Make card setup and reading cheap, with the card looking and behaving exactly as it does now.

The cost sits in one idiom that SetData and Read use everywhere: take Values from a player collection, call ToList on it, then run Find or Exists on the result. ToList allocates a new list and copies every element before the search looks at the first one. The search itself can stop early, but the copy never does, so even a hero who sits at the front of the collection costs a full pass plus an allocation that is thrown away at once.

SetData does this twice per hero. The loop that fills the portrait slots copies m_Heros to find the owned record for each nonzero entry of uHeroS. Further down, a second loop walks the same uHeroS array and copies m_Heros again for each nonzero entry, only to learn whether that hero exists. The second loop asks nothing new: the first one already holds the answer in temp, which is null exactly when the hero is not owned.

The event book data follows the same pattern. Whether this book is recorded gets worked out once to gray the item icon, once to pick the button text, and once more to decide on the new icon. All three tests compare uXID with the id of the same record, and nothing in the lines around them suggests the answer could change between one and the next. Three copies are therefore made for one boolean.

To put numbers on it, take a story whose uHeroS is {101, 0, 205, 0}, one item, and a player with 60 heroes who owns both 101 and 205 but has not recorded the book. Today the slot loop makes two lists of 60 entries and the unlock loop makes two more, so 240 references are copied to answer two questions. The recorded check makes three further lists. The button ends as story_read and the new icon is shown.

With the new lines the same card makes no lists at all. Heroes 101 and 205 are each searched for once, directly in m_Heros.Values, and each walk ends at the match. ownsAll stays true, isRecorded is false after a single walk over the event books, and the card reaches story_read with the new icon active, just as before.

Now let the player lack 205. At present both loops copy the collection twice, the unlock loop hits its return on 205, and the button stays button_gray with the new icon hidden. Under the new lines, the lookup for 205 walks all 60 heroes and returns null, ownsAll turns false, and the method returns at the matching point, after button_gray is set and before story_read. The visible state is identical.

This matters more than a single card suggests. The library window keeps four of these cards, and it probably refills them together when a page is shown. With four owned heroes per story, one card makes eight hero lists, so four cards make 32, every one as long as the player's collection. That is a burst of garbage in a single frame on the UI path, and it grows as the player progresses.

I put the two searches into small private methods, FindOwnedHero and IsRecorded, because both SetData and Read need them and the loops would otherwise be written out several times. FindOwnedHero returns the first match in enumeration order, which is what Find on a copied list returns too, so if a player could own two entries with the same heroID the rank frame would still come from the same one. IsRecorded takes the whole _EVENTBOOK_ record and compares the same two members as today.

The obvious alternative is to index m_Heros by hero ID and skip the walk entirely. I do not want to rely on that: the present code searches by the heroID member instead of by key, which probably means the key is something else, such as an ID for the owned instance. A lookup by the wrong key would quietly gray out portraits. Holding my own index on the card is also tempting, but it would need refreshing whenever the player gains a hero, and a stale one would be a worse problem than a short walk.

Replacing ToList().Exists with the LINQ Any operator would also drop the copies, but it keeps a delegate per call and does nothing about asking the same question twice. Plain foreach loops are simple enough here. Depending on the compiler, enumerating the collection may still cost one small enumerator allocation, yet that does not scale with the number of heroes. Since nothing in the class calls a LINQ operator afterwards, the System.Linq import goes as well.

Zero entries in uHeroS need care, because zero means an empty slot and not a missing hero. In the slot loop the zero test comes before the lookup and skips the entry, so ownsAll is never cleared by an empty slot. A story with only zeros leaves ownsAll true and becomes readable, which is what the unlock loop does today by skipping every entry. The lookup also runs before the tests on i, so an entry past the fourth, which has no slot to show, still counts: {101, 102, 103, 104, 105} with 105 missing stays gray, as it does now.

Read keeps its own ownership check instead of trusting what SetData found. The player may gain a hero or have the book recorded between the card being filled and the button being tapped, and Read judges by the data at the moment of the tap. Storing ownsAll or isRecorded on the card would change that, so both remain locals of SetData. In Read the recorded test still comes first and still opens the dialog, and the first nonzero hero that is not owned still stops it before the request is built.

Inside SetData, isRecorded is worked out before the slot loop, earlier than the first of today's three tests. That is safe as long as filling portraits and loading the item atlas do not alter the event book data, which is very probably true, since both only affect display. The comment above button_gray describes a loop below it that returns early, so it has to be reworded to point at the slot loop above.

Tests should pin the outcome, not the cost: all heroes owned with the book unrecorded and then recorded, one hero missing, an all-zero story, and a fifth entry that is not owned. Each should check the item gray state, the button text, the button sprite and the new icon. For Read, I would cover a hero gained after SetData, where the tap must send the request, and a book recorded after SetData, where it must open the dialog. A profiler look at opening the library with a large collection would confirm that the list allocations are gone.

@@ -10,7 +10,6 @@
  */
 using TELRELIN.GameData;
 using TELRELIN.Network.Protocols.GameClient.GameServer;
-using System.Linq;
 using UnityEngine;
 
 /// <summary>
@@ -156,6 +155,11 @@
 
         m_ItemClickFunc = itemclick;
 
+        // Both answers are worked out once per call and reused for the item icon, the button and
+        // the new icon below. ownsAll is cleared by the slot loop.
+        bool isRecorded = IsRecorded(EventBookXml);
+        bool ownsAll = true;
+
         // Position i maps to slot i+1, so only the first four entries can be displayed. Example:
         // uHeroS {101, 0, 205, 0} shows slots 1 and 3 and leaves 2 and 4 hidden.
         for (int i = 0; i < EventBookXml.uHeroS.Length; i++)
@@ -166,7 +170,12 @@
             }
             // Null when the player does not own this hero, which picks a gray portrait instead of
             // a colored one with a rank frame.
-            DB_HERO_DATA temp = GData.PlayerParams.m_Heros.Values.ToList().Find((DB_HERO_DATA r) => r.heroID == EventBookXml.uHeroS[i]);
+            DB_HERO_DATA temp = FindOwnedHero(EventBookXml.uHeroS[i]);
+            if (temp == null)
+            {
+                // Entries past the fourth have no slot to show, but they still count here.
+                ownsAll = false;
+            }
 
             if (i == 0)
             {
@@ -266,14 +275,7 @@
                 m_ItemIcon.spriteName = EventBookXml.uItems[i].ToString();
                 // The item icon turns gray once the book is recorded in the player's event book
                 // data, which is the same test that switches the button text below.
-                if (GData.PlayerParams.m_EventBookDataS.Values.ToList().Exists(r => r.uXID == EventBookXml.id))
-                {
-                    m_ItemIcon.Gray = true;
-                }
-                else
-                {
-                    m_ItemIcon.Gray = false;
-                }
+                m_ItemIcon.Gray = isRecorded;
 
                 // Passes itemXml as it was looked up, null included.
                 UIEventListener.Get(m_ItemIcon.gameObject).onClick = delegate (GameObject go) { OnClick(itemXml); };
@@ -281,7 +283,7 @@
         }
         //判断阅读是否可以
         m_BtnName.text = _STRINGDATA_.GetString(4501);
-        if (GData.PlayerParams.m_EventBookDataS.Values.ToList().Exists(r => r.uXID == EventBookXml.id))
+        if (isRecorded)
         {
             m_BtnName.text = _STRINGDATA_.GetString(4502);
         }
@@ -289,38 +291,19 @@
         //如果是新故事显示Icon
         m_NewIcon.SetActive(false);
 
-        // The button starts gray. The loop below returns early when any nonzero hero is not owned,
-        // which leaves the button gray and the new icon hidden.
+        // The button starts gray. It stays gray, with the new icon hidden, when the slot loop above
+        // met any nonzero hero that is not owned.
         m_ReadIcon.spriteName = "button_gray";
 
-        //遍历出故事所有的英雄判断是否所有英雄都解锁
-        foreach (uint heroID in m_ThisXmlData.uHeroS)
-        {
-            if (heroID == 0)
-            {
-                continue;
-            }
-
-            if (GData.PlayerParams.m_Heros.Values.ToList().Exists(r => r.heroID == heroID))
-            {
-                continue;
-            }
-            else
-            {
-                return;
-            }
+        //判断是否所有英雄都解锁
+        if (!ownsAll)
+        {
+            return;
         }
         // Reached only when every nonzero hero is owned, or when there are none. The button shows
         // the read sprite, and the new icon appears only if the book is not yet recorded.
         m_ReadIcon.spriteName = "story_read";
-        if (GData.PlayerParams.m_EventBookDataS.Values.ToList().Exists(r => r.uXID == EventBookXml.id))
-        {
-            m_NewIcon.SetActive(false);
-        }
-        else
-        {
-            m_NewIcon.SetActive(true);
-        }
+        m_NewIcon.SetActive(!isRecorded);
     }
 
     /// <summary>
@@ -336,7 +319,7 @@
             return;
         }
         //如果领取则播放对话
-        if (GData.PlayerParams.m_EventBookDataS.Values.ToList().Exists(r => r.uXID == m_ThisXmlData.id))
+        if (IsRecorded(m_ThisXmlData))
         {
             DialogWnd.Create(m_ThisXmlData.uEvnetTalk, null);
             return;
@@ -345,16 +328,7 @@
         //遍历出故事所有的英雄判断是否所有英雄都解锁
         foreach (uint heroID in m_ThisXmlData.uHeroS)
         {
-            if (heroID == 0)
-            {
-                continue;
-            }
-
-            if (GData.PlayerParams.m_Heros.Values.ToList().Exists(r => r.heroID == heroID))
-            {
-                continue;
-            }
-            else
+            if (heroID != 0 && FindOwnedHero(heroID) == null)
             {
                 return;
             }
@@ -367,6 +341,37 @@
     }
 
     /// <summary>
+    /// Returns the first owned hero with this hero ID, or null when the player has none. It walks
+    /// the player's heroes in place, since every card asks for several of them.
+    /// </summary>
+    private DB_HERO_DATA FindOwnedHero(uint heroID)
+    {
+        foreach (DB_HERO_DATA hero in GData.PlayerParams.m_Heros.Values)
+        {
+            if (hero.heroID == heroID)
+            {
+                return hero;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// True when the book is already in the player's event book data, which is walked in place.
+    /// </summary>
+    private bool IsRecorded(_EVENTBOOK_ book)
+    {
+        foreach (var saved in GData.PlayerParams.m_EventBookDataS.Values)
+        {
+            if (saved.uXID == book.id)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Forwards a portrait's hero ID to m_ClickFunc when one is set.
     /// </summary>
     private void OnClick(uint data)
